Document font names often carry a weight or width, such as "Foo-Light", "Foo-SemiBold" or "Foo Extra Condensed". Today the name lookup only tells bold from normal and always asks for medium width. Text set in a light or condensed face is therefore measured with another face's widths. When the words are part of the family name, the installed family may be missed and the fixed fallback used instead. Names with common weight and width words should load the matching face of the installed family. Names without such words, and families installed under their full name, should resolve as they do now.

The lookup reduces everything a font name says about its face to two booleans. The flag named flag picks between FontWeights.Bold and FontWeights.Normal, flag2 picks italic, and the Typeface is always built with FontStretches.Medium. Whatever follows the first dash or comma is thrown away when colorAvailable is cut at num, so a width, or a weight other than bold, written there never reaches the typeface request.

The opened face is what the serializer measures with, since its stream is parsed into valuesCount and the inherited metrics. A light or condensed face has its own advance widths, so taking the regular one gives wrong line lengths as well as the wrong look. That is why I treat this as a resolution problem and not a cosmetic one.

There is a second half to it. If the words belong to the family name, with no dash or comma before them, the candidate keys are built with the words still in place. When only the base family is installed, none of the keys match and the last branch chooses the fixed family. The right family is on the machine, yet the name lands on an unrelated one.

Take "Foo-Light", with a family Foo installed that has a light face, and assume the name holds no bold marker. Under the present lines the dash becomes a comma, the cut leaves "Foo", the key "foo" finds the family, and the request is Normal weight at Medium stretch. With the new lines the cut also stores "Light" in styleText, ReadStyleWords finds the word, and the request becomes FontWeights.Light at Medium stretch.

Take "Foo Extra Condensed" with only Foo installed. At present no key equals the whole name, so the fixed family is opened. In the new lines FindStyledFamily matches the tail from index 4, trims the rest to "Foo", finds it in lockToken and hands back "Extra Condensed". ReadStyleWords drops the space and reads ExtraCondensed, so the request is Foo at Normal weight with that stretch.

I want the existing matches to keep their priority. An installed family whose own name ends in such a word must go on resolving by its full name, so the trimming sits in the chain after every present key and just before the fixed family. Stripping the words up front would be shorter, but it could redirect names that are matched correctly now.

The trimming also needs a sensible starting point. The present code cuts the italic and bold suffixes before it builds key3, and if the four-character suffix is found at the end of "FooSemiBold", only "FooSemi" remains. I therefore keep a copy of the name in untrimmed just before those two cuts. FindStyleTail tries the whole weight words first and the plain markers only afterwards, so a compound word is never split.

A tail is accepted only when what is left of the name is a known family. A name like "Moonlight" ends in a weight word by accident, and it is taken apart only if a family called Moon is installed. If nothing resolves, the words are dropped and the fixed family is requested as it is today. A suffix after a dash is explicit, so its weight and width do apply to the fixed family as well.

Inside the style text the order of the words matters. "ExtraLight" contains "Light", and "SemiCondensed" contains "Condensed", so the tables list the longer word first and the first hit wins. Widths are taken out before weights, because "Demi" on its own means a weight while "DemiCondensed" means a width. A blank is left where a word was taken, so the neighbours cannot run together into a new word.

The bold marker needs care. A name like "Foo-SemiBold" asks for Bold today if the marker is found inside the word, and the specific word should win there. "Foo-Light,Bold", on the other hand, states bold separately and should stay bold. So after taking the weight word out I look for the marker, DetachAction(38017), in what remains. If it is still there, the weight that flag gave stands; otherwise the word decides. A name such as "FooBold-Light" now follows its suffix and asks for Light, which I think is the better reading of a contradictory name.

I considered registering every face of every family in lockToken under a composed name, so that a single lookup would do. That would mean enumerating the typefaces of all system fonts in the static constructor, and the spellings found in documents would still have to be guessed. Reading the words out of the name is cheaper and leaves the choice of the nearest face to the platform, which already accepts weight and stretch in the Typeface constructor.

The keys must be formed the same way everywhere, or a trimmed name would miss a family that is present. The static constructor and key3 already perform the same replacement and lowercasing, so I put that in FamilyKey and use it in those two spots and in the retry. The resulting strings are the same as before. The candidate keys key and key2 start from text that is already lowercased, and I leave them as they are.

The second attempt with the fixed family must use the same stretch as the first, otherwise a width would be honoured in one path and dropped in the other. The comments saying that the stretch is always Medium and that only style and weight carry over become false, so they change too. The handling of the streams stays as it is. One limit remains: the search inside a suffix is by substring, so an unusual suffix that happens to contain "thin" would be read as thin.

Tests should cover a weight after a dash, a width in the family name, both together, a compound word written with a space, and a separate bold marker beside a light word. They should also pin that a name without any of these words asks for the same weight and Medium stretch as now, and that an installed full name beats the trimmed one. The loaded font is reachable through BuildLine, so a test can compare it with the face it expects. That depends on the fonts installed on the test machine, so the word reading is probably best checked with a family known to have several weights and widths.

@@ -2,7 +2,8 @@
  * Loads an OpenType or TrueType font into the inherited metric fields of a text serializer, and
  * resolves font names found in documents to installed system fonts. A static map, built once from
  * the system font families plus a few fixed aliases, turns normalized names into family sources.
- * DeleteMemory(string) cleans a name, picks a family, style and weight, opens the matching WPF
+ * DeleteMemory(string) cleans a name, picks a family, style, weight and width (the last two also
+ * from style words such as Light or Condensed), opens the matching WPF
  * glyph typeface and passes its stream to DeleteMemory(Stream, int). That overload parses the font
  * into valuesCount and, unless the font has a CFF table, copies head, hhea, OS/2 and post metrics
  * through ViewMenu. The width, name and cmap lookups all read valuesCount, so they need a prior
@@ -30,6 +31,50 @@
 		/// </summary>
 		private static Dictionary<string, string> lockToken;
 
+		/// <summary>
+		/// Weight words found in font names, lowercased and without spaces. A word that contains
+		/// another one stands before it, because the first hit wins. Plain bold is not listed; it
+		/// is recognized by its own marker in DeleteMemory(string).
+		/// </summary>
+		private static readonly KeyValuePair<string, FontWeight>[] weightWords = new KeyValuePair<string, FontWeight>[]
+		{
+			new KeyValuePair<string, FontWeight>("extralight", System.Windows.FontWeights.ExtraLight),
+			new KeyValuePair<string, FontWeight>("ultralight", System.Windows.FontWeights.UltraLight),
+			new KeyValuePair<string, FontWeight>("semilight", FontWeight.FromOpenTypeWeight(350)),
+			new KeyValuePair<string, FontWeight>("demilight", FontWeight.FromOpenTypeWeight(350)),
+			new KeyValuePair<string, FontWeight>("light", System.Windows.FontWeights.Light),
+			new KeyValuePair<string, FontWeight>("extrabold", System.Windows.FontWeights.ExtraBold),
+			new KeyValuePair<string, FontWeight>("ultrabold", System.Windows.FontWeights.UltraBold),
+			new KeyValuePair<string, FontWeight>("semibold", System.Windows.FontWeights.SemiBold),
+			new KeyValuePair<string, FontWeight>("demibold", System.Windows.FontWeights.DemiBold),
+			new KeyValuePair<string, FontWeight>("demi", System.Windows.FontWeights.DemiBold),
+			new KeyValuePair<string, FontWeight>("extrablack", System.Windows.FontWeights.ExtraBlack),
+			new KeyValuePair<string, FontWeight>("ultrablack", System.Windows.FontWeights.UltraBlack),
+			new KeyValuePair<string, FontWeight>("black", System.Windows.FontWeights.Black),
+			new KeyValuePair<string, FontWeight>("heavy", System.Windows.FontWeights.Heavy),
+			new KeyValuePair<string, FontWeight>("medium", System.Windows.FontWeights.Medium),
+			new KeyValuePair<string, FontWeight>("thin", System.Windows.FontWeights.Thin)
+		};
+
+		/// <summary>
+		/// Width words found in font names, in the same form and order as the weight words.
+		/// </summary>
+		private static readonly KeyValuePair<string, System.Windows.FontStretch>[] widthWords = new KeyValuePair<string, System.Windows.FontStretch>[]
+		{
+			new KeyValuePair<string, System.Windows.FontStretch>("ultracondensed", System.Windows.FontStretches.UltraCondensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("extracondensed", System.Windows.FontStretches.ExtraCondensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("semicondensed", System.Windows.FontStretches.SemiCondensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("demicondensed", System.Windows.FontStretches.SemiCondensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("condensed", System.Windows.FontStretches.Condensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("cond", System.Windows.FontStretches.Condensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("narrow", System.Windows.FontStretches.Condensed),
+			new KeyValuePair<string, System.Windows.FontStretch>("ultraexpanded", System.Windows.FontStretches.UltraExpanded),
+			new KeyValuePair<string, System.Windows.FontStretch>("extraexpanded", System.Windows.FontStretches.ExtraExpanded),
+			new KeyValuePair<string, System.Windows.FontStretch>("semiexpanded", System.Windows.FontStretches.SemiExpanded),
+			new KeyValuePair<string, System.Windows.FontStretch>("expanded", System.Windows.FontStretches.Expanded),
+			new KeyValuePair<string, System.Windows.FontStretch>("extended", System.Windows.FontStretches.Expanded)
+		};
+
 		internal ActionFactory()
 		{
 			userDataInitialized = FileProvider.colorAvailable;
@@ -46,7 +91,7 @@
 					// Keys drop one fixed substring and are lowercased so DeleteMemory(string) can
 					// match names written without it; a later family whose key collides overwrites
 					// the earlier one.
-					lockToken[current.Source.Replace(DiskLayout.DetachAction(31563), "").ToLower()] = current.Source;
+					lockToken[FamilyKey(current.Source)] = current.Source;
 				}
 			}
 			// These fixed aliases are set after the system scan, so they replace any system family
@@ -60,6 +105,14 @@
 			{
 				lockToken[DiskLayout.DetachAction(45511)] = DiskLayout.DetachAction(45530);
 			}
+		}
+
+		/// <summary>
+		/// Gives the form in which a family name is stored in, and looked up from, lockToken.
+		/// </summary>
+		private static string FamilyKey(string name)
+		{
+			return name.Replace(DiskLayout.DetachAction(31563), "").ToLower();
 		}
 
 		internal OtfFont BuildLine
@@ -213,6 +266,112 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Cuts style words off the end of a name, one at a time, until the rest is a known family.
+		/// The words cut off are returned in their original order.
+		/// </summary>
+		private static bool FindStyledFamily(string name, out string source, out string styleWords)
+		{
+			source = null;
+			styleWords = "";
+			int num = FindStyleTail(name);
+			while (num != -1)
+			{
+				styleWords = name.Substring(num) + styleWords;
+				name = name.Substring(0, num).Trim();
+				if (lockToken.TryGetValue(FamilyKey(name), out source))
+				{
+					return true;
+				}
+				num = FindStyleTail(name);
+			}
+			return false;
+		}
+
+		private static int FindStyleTail(string name)
+		{
+			// Whole weight and width words come before the plain markers, so that a compound word
+			// is not split. A word that makes up the entire name is no tail.
+			foreach (KeyValuePair<string, FontWeight> word in weightWords)
+			{
+				int num = MatchTail(name, word.Key);
+				if (num > 0)
+				{
+					return num;
+				}
+			}
+			foreach (KeyValuePair<string, System.Windows.FontStretch> word in widthWords)
+			{
+				int num = MatchTail(name, word.Key);
+				if (num > 0)
+				{
+					return num;
+				}
+			}
+			string[] markers = new string[3]
+			{
+				DiskLayout.DetachAction(38017), DiskLayout.DetachAction(45326), DiskLayout.DetachAction(45339)
+			};
+			foreach (string marker in markers)
+			{
+				if (name.Length > marker.Length && name.EndsWith(marker))
+				{
+					return name.Length - marker.Length;
+				}
+			}
+			return -1;
+		}
+
+		private static int MatchTail(string name, string word)
+		{
+			// Compares backwards and skips spaces in the name, so 'Foo Semi Bold' ends with
+			// 'semibold' from index 4 on. Gives -1 when the name does not end with the word.
+			int num = name.Length;
+			for (int i = word.Length - 1; i >= 0; i--)
+			{
+				num--;
+				while (num >= 0 && name[num] == ' ')
+				{
+					num--;
+				}
+				if (num < 0 || char.ToLowerInvariant(name[num]) != word[i])
+				{
+					return -1;
+				}
+			}
+			return num;
+		}
+
+		private static void ReadStyleWords(string styleText, ref FontWeight weight, ref System.Windows.FontStretch stretch)
+		{
+			string text = styleText.Replace(" ", "").Replace(",", "");
+			// Widths go first, so that the start of 'DemiCondensed' is not read as a weight.
+			TakeWord(ref text, widthWords, ref stretch);
+			FontWeight wordWeight = weight;
+			// A bold marker that is left once the weight word is taken out was written separately,
+			// as in 'Light,Bold'; the weight passed in then stands.
+			if (TakeWord(ref text, weightWords, ref wordWeight) && text.IndexOf(DiskLayout.DetachAction(38017)) == -1)
+			{
+				weight = wordWeight;
+			}
+		}
+
+		private static bool TakeWord<T>(ref string text, KeyValuePair<string, T>[] words, ref T value)
+		{
+			foreach (KeyValuePair<string, T> word in words)
+			{
+				int num = text.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase);
+				if (num != -1)
+				{
+					// The blank keeps the text on both sides from joining into another word.
+					text = text.Substring(0, num) + " " + text.Substring(num + word.Key.Length);
+					value = word.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void DeleteMemory(string colorAvailable)
 		{
 			// A leading marker is dropped as one character. Three lookup keys are then taken from
@@ -231,9 +390,12 @@
 			bool flag2 = colorAvailable.IndexOf(DiskLayout.DetachAction(45326)) != -1 || colorAvailable.IndexOf(DiskLayout.DetachAction(45339)) != -1;
 			// Cut at the first comma, then keep what follows a '+' prefix: 'ABC+Foo-Extra' becomes
 			// 'ABC+Foo,Extra', then 'ABC+Foo', then 'Foo'.
+			// The part after the comma is kept, because it can name a weight and a width.
+			string styleText = "";
 			int num = colorAvailable.IndexOf(',');
 			if (num != -1)
 			{
+				styleText = colorAvailable.Substring(num + 1);
 				colorAvailable = colorAvailable.Substring(0, num);
 			}
 			num = colorAvailable.IndexOf('+');
@@ -251,6 +413,8 @@
 			{
 				colorAvailable = colorAvailable.Remove(colorAvailable.Length - 2, 2);
 			}
+			// FindStyledFamily needs the name with its style suffixes still whole.
+			string untrimmed = colorAvailable;
 			if (colorAvailable.EndsWith(DiskLayout.DetachAction(45326)))
 			{
 				colorAvailable = colorAvailable.Remove(colorAvailable.Length - 6, 6).Trim();
@@ -259,10 +423,11 @@
 			{
 				colorAvailable = colorAvailable.Remove(colorAvailable.Length - 4, 4).Trim();
 			}
-			string key3 = colorAvailable.Replace(DiskLayout.DetachAction(31563), "").ToLower();
+			string key3 = FamilyKey(colorAvailable);
 			FontStyle style;
-			// Candidate keys are tried from the least to the most trimmed form; an empty name and
-			// a name with no match each get a fixed family.
+			// Candidate keys are tried from the least to the most trimmed form, and only then is
+			// the name retried without its weight and width words; an empty name and a name with
+			// no match each get a fixed family.
 			if (colorAvailable == "")
 			{
 				colorAvailable = DiskLayout.DetachAction(45364);
@@ -286,6 +451,11 @@
 			else if (lockToken.ContainsKey(colorAvailable.ToLower()))
 			{
 				colorAvailable = lockToken[colorAvailable.ToLower()];
+			}
+			else if (FindStyledFamily(untrimmed, out string source, out string styleWords))
+			{
+				colorAvailable = source;
+				styleText = styleWords + styleText;
 			}
 			else
 			{
@@ -294,9 +464,11 @@
 			FontFamily fontFamily = new FontFamily(colorAvailable);
 			style = (flag2 ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
 			FontWeight weight = flag ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-			// Stretch is always Medium, and the font stream is parsed for its effect on
-			// valuesCount and the inherited metrics.
-			if (new Typeface(fontFamily, style, weight, System.Windows.FontStretches.Medium).TryGetGlyphTypeface(out var glyphTypeface))
+			// Stretch is Medium unless the name has a width word.
+			System.Windows.FontStretch stretch = System.Windows.FontStretches.Medium;
+			ReadStyleWords(styleText, ref weight, ref stretch);
+			// The font stream is parsed for its effect on valuesCount and the inherited metrics.
+			if (new Typeface(fontFamily, style, weight, stretch).TryGetGlyphTypeface(out var glyphTypeface))
 			{
 				Stream stream = glyphTypeface.GetFontStream();
 				byte[] result = DeleteMemory(stream, 0);
@@ -305,9 +477,9 @@
 				return;
 			}
 			// When no glyph typeface matches, the fixed fallback family is tried with the same
-			// style and weight; if that also fails, nothing new is loaded and valuesCount keeps
-			// its previous value.
-			Typeface typeface = new Typeface(new FontFamily(DiskLayout.DetachAction(43921)), style, weight, System.Windows.FontStretches.Medium);
+			// style, weight and stretch; if that also fails, nothing new is loaded and valuesCount
+			// keeps its previous value.
+			Typeface typeface = new Typeface(new FontFamily(DiskLayout.DetachAction(43921)), style, weight, stretch);
 			if (typeface.TryGetGlyphTypeface(out glyphTypeface))
 			{
 				using Stream stream2 = glyphTypeface.GetFontStream();
